The price payload classes are far longer than what they do. Every property is spelled out around a private field that only stores and returns its value, and the price, promotional price and external id that `skuPrice` and `ProductPrice` share are assigned separately in each of their constructors. A new shared value would have to be wired up in several spots, and one is easily missed.

Please slim the classes down so that the shared values are set in one place. The JSON, the public properties and all existing ways of constructing these objects, including an empty `basePriceJet`, must stay as they are.

The three classes here are plain carriers for JSON. `basePriceJet` has `Price`, `PricePromotion` and `ExternalId`, and each one is written as a private field plus a getter that returns it and a setter that stores it. `IdSku`, `IdProduct` and `SkuPrice` follow the same pattern. None of those accessors checks, converts or notifies anything, so the field behind each property has no reader or writer other than its own property. That is a lot of text to say that a class has a number and a string.

The second problem matters more. The base class declares the three shared values but offers no way to set them together, so both derived constructors assign them by hand. `skuPrice` sets `Price`, `PricePromotion` and `ExternalId` next to its own `IdSku`, and `ProductPrice` does the same next to `IdProduct` and `SkuPrice`. If a fourth shared value is ever added to the base, the compiler says nothing when only one of the two constructors learns about it. The payload would then go out with a default at one level and the real value at the other.

I therefore make two moves that serve the same end. The properties become auto-implemented ones, which gives the same storage and the same public getters and setters without the named fields. The base class gains a protected constructor that takes the price, the promotional price and the external id, and both derived constructors hand their arguments to it. Each derived body is then left with only what belongs to that class: `IdSku` in one, `IdProduct` and `SkuPrice` in the other. A later shared value added to that constructor's parameters makes both derived calls fail to compile until they supply it, which is the reminder missing today.

A protected method called from each constructor body would also remove the repetition, but nothing would force a derived class to call it, and it could be called again later in the object's life. A constructor initializer runs exactly once and is checked by the compiler. I also consider making the properties read-only now that the constructors cover everything, and I decide against it. The setters are public today, other code may assign through them, and the serializer can use them when reading JSON back. Taking them away would be a change of behaviour, not a tidy-up.

Declaring any constructor in `basePriceJet` has a side effect I have to handle. At present the class declares none, so the compiler supplies a public parameterless one. Once the protected constructor exists, that implicit one disappears, and `new basePriceJet()` would stop compiling, as would any further subclass that relies on it. So I write the public parameterless constructor out explicitly. An object made that way still starts with 0 for both prices and null for the external id, as it does now.

On the JSON side, the keys come from the `JsonProperty` attributes, and every attribute stays on the same property with the same string. The properties also keep their declaration order within each class. The private fields carry no attribute and are not part of the serializer's default output, so losing them changes nothing there. When JSON is read back into `skuPrice` or `ProductPrice`, each still offers a single public constructor with the same parameters, so the serializer has the same choice to make. The new base constructor is protected and does not compete with the public parameterless one.

Take a SKU with id 7, price 100.0, promotional price 80.0 and external id "A1". Under the present lines the `skuPrice` body stores 7, 100.0, 80.0 and "A1" through four assignments. Under the new ones the base constructor stores 100.0, 80.0 and "A1" first, and the body then stores 7. Either way the object serializes with `idSku` 7, `price` 100.0, `pricePromotion` 80.0 and `externalId` "A1". The order of assignment differs, but the setters only store, so nothing can observe it.

For the outer payload, take product id 12, price 50.0, promotional price 45.0, external id "B2" and null for the nested SKU. Both before and after, `IdProduct` is 12, the three shared properties hold 50.0, 45.0 and "B2", and `SkuPrice` is null. The one thing to watch is the order of the two prices in the base call. Both are doubles, so a swap would compile silently and send 45.0 as the regular price. I keep the base parameters in the same order as both derived constructors, price first and promotion second, so each call reads straight across.

The update service takes a `ProductPrice` as its argument, and that keeps working because the type, its constructor signature and its properties are untouched. The one thing that could notice is code that looks up the private fields by name through reflection. That is improbable for classes like these, but a quick search for the `v_` names settles it. The opening comment also needs a new wording, since it describes how the derived constructors set their values, and that now happens partly in the base.

A test should build a `skuPrice` and a `ProductPrice` with a different value in every argument, above all with distinct regular and promotional prices, and compare each property and each JSON key. It should cover the null nested SKU, and it should check that `new basePriceJet()` still compiles and starts from the defaults. A round trip through JSON for both derived classes would confirm that reading back gives the same values.

@@ -1,8 +1,9 @@
 /*
  * Price payloads. basePriceJet holds the price, promotional price and external id that both levels
  * share, skuPrice adds the SKU id, and ProductPrice adds the product id plus one nested skuPrice.
- * Each derived constructor sets every value it takes, and neither class has a parameterless
- * constructor.
+ * The shared values are set in one place, the protected basePriceJet constructor, which both
+ * derived constructors call. Neither derived class has a parameterless constructor; basePriceJet
+ * keeps a public one.
  */
 using Newtonsoft.Json;
 
@@ -10,27 +11,25 @@
 {
     public class basePriceJet
     {
-        private double v_price;
-        private double v_pricePromotion;
-        private string v_externalId;
+        [JsonProperty("price")]
+        public double Price { get; set; }
+        [JsonProperty("pricePromotion")]
+        public double PricePromotion { get; set; }
+        [JsonProperty("externalId")]
+        public string ExternalId { get; set; }
 
-        [JsonProperty("price")]
-        public double Price 
+        public basePriceJet()
         {
-            get { return v_price; }
-            set { v_price = value; }
         }
-        [JsonProperty("pricePromotion")]
-        public double PricePromotion 
+
+        /// <summary>
+        /// Sets the values shared by both levels; derived constructors pass theirs on to it.
+        /// </summary>
+        protected basePriceJet(double price, double pricePromotion, string externalId)
         {
-            get { return v_pricePromotion; }
-            set { v_pricePromotion = value; }
-        }
-        [JsonProperty("externalId")]
-        public string ExternalId 
-        {
-            get { return v_externalId; }
-            set { v_externalId = value; }
+            Price = price;
+            PricePromotion = pricePromotion;
+            ExternalId = externalId;
         }
     }
 
@@ -40,56 +39,35 @@
     /// </summary>
     public class skuPrice : basePriceJet
     {
-        private int v_idSku;
-
         [JsonProperty("idSku")]
-        public int IdSku 
-        {
-            get { return v_idSku; }
-            set { v_idSku = value; }
-        }
+        public int IdSku { get; set; }
 
         /// <summary>
         /// idLormero becomes ExternalId and is serialized under the externalId key.
         /// </summary>
         public skuPrice(int idSku, double priceSku, double pricePromotionSku, string idLormero)
+            : base(priceSku, pricePromotionSku, idLormero)
         {
             IdSku = idSku;
-            Price = priceSku;
-            PricePromotion = pricePromotionSku;
-            ExternalId = idLormero;
         }
     }
 
     public class ProductPrice : basePriceJet
     {
-        private int v_idProduct;
-        private skuPrice v_skuPrice;
-
         [JsonProperty("idProduct")]
-        public int IdProduct 
-        {
-            get { return v_idProduct; }
-            set { v_idProduct = value; }
-        }
+        public int IdProduct { get; set; }
 
         [JsonProperty("skuPrice")]
-        public skuPrice SkuPrice 
-        {
-            get { return v_skuPrice; }
-            set { v_skuPrice = value; }
-        }
+        public skuPrice SkuPrice { get; set; }
 
         /// <summary>
         /// The nested skuPrice is stored as passed; null is accepted and is then serialized as a
         /// null skuPrice value.
         /// </summary>
         public ProductPrice(int idProdutoJet, double precoAtualizudo, double precoPromocao, string idLormero, skuPrice skuPrice)
+            : base(precoAtualizudo, precoPromocao, idLormero)
         {
             IdProduct = idProdutoJet;
-            Price = precoAtualizudo;
-            PricePromotion = precoPromocao;
-            ExternalId = idLormero;
             SkuPrice = skuPrice;
         }
     }
